A decoder wrapper instance only handles one JPEG today. If a caller asks for the colour space and then decodes, or moves on to a second image, the library is asked to read a header on a decompressor that has already read one. The previous bytes also stay pinned for good, because their handle is overwritten.

Either call should work repeatedly and in any order on one instance. Taking a new image should abandon whatever remains of the previous one and release its bytes. Running disposal twice should not free the same pin again. First use stays as it is.

SetData and GetOutColorSpace open an image in the same three steps: they pin the array, hand its address to jpeg_mem_src and call jpeg_read_header. Both store the pin in the single dataHandle field, and neither looks at whether that field already holds something. The only decompressor either of them uses is the one the constructor creates, so the class quietly assumes that exactly one of these two methods is called, exactly once.

Two things go wrong when that assumption breaks. The first is the pin. Assigning a new GCHandle over the old one does not free the old one; the value needed to free it is simply gone. The earlier array then stays pinned and reachable until the process ends, and DisposeCore cannot help, because it only knows the last handle.

The second is the state of the native object. In libjpeg-turbo, jpeg_read_header accepts a decompressor that is at its start or still in the middle of a header. Once a header is complete, another call is a bad-state error, and it goes to the error manager, which probably turns it into a managed exception. So checking the colour space first and then decoding, which is a natural thing to do with these two methods, fails on the second header read.

Take a 5000-byte RGB JPEG that is 640 pixels wide, in an array a. Under the present lines, GetOutColorSpace(a) pins a, reads the header and returns Out_color_space. SetData(a) then allocates a second pin, overwrites the first and fails in jpeg_read_header, so it never reaches jpeg_start_decompress. Disposal frees the second pin and the first one is lost. Under the new lines, SetData(a) sees that dataHandle has a value, closes the old source, creates a new decompressor and reads the header from the start. With 3 output components, row_stride then becomes 640 times 3, which is 1920.

The same holds for two different images. SetData(a) followed by SetData(b) loses the pin on a and fails today. With the change, a is unpinned, rows of a that were never read are dropped, and decoding begins at the first row of b. Calling GetOutColorSpace(b) halfway through a also abandons a, since there is only one decompressor to work with. That is a consequence callers should know about, so I state it in the comments on both methods.

The library does offer a lighter way to reset a decompressor, jpeg_abort_decompress, which keeps the object and returns it to its start state. I would have to check whether the interop class declares it, and adding a native entry point is more than this needs. Destroying and creating again uses only two functions this class already calls. It costs a little more per image, but that should be small next to decoding one, and it leaves nothing behind from the earlier image.

Another option is to notice that SetData receives the same array GetOutColorSpace has just read and to carry on from the header already parsed. That saves one header read in one particular sequence, but it goes wrong if the caller has refilled the array in between, and a different array would still need the full reset. I prefer one rule that covers every order of calls.

Creating a second time is safe with respect to error handling. jpeg_CreateDecompress clears the struct but preserves the error manager pointer, so the Err value set in the constructor carries over, and neither jpeg_std_error nor SetUpErrorHandling has to run again. The constructor and the reopen path therefore share one small method that creates the object and sets initialized. That flag now follows each create and destroy pair instead of the whole lifetime of the wrapper, so its comment has to change too.

The order inside the close step matters. The native source holds a pointer into the pinned array, so the decompressor is destroyed first and the pin is freed afterwards, which is the order DisposeCore already follows. The row buffer comes from the library's image pool and disappears with the decompressor, so I set buffer to IntPtr.Zero and row_stride to 0 at the same moment. Otherwise, if the next image fails to open, the fields would still describe memory that has been given back.

I use dataHandle itself as the sign that an image is attached, rather than adding another flag. It is null on a new wrapper, so the first call skips the reset and makes the same native calls as before. It is set before the native calls that can fail, so after a corrupt file the next call also starts with a fresh decompressor. Clearing it on close settles one more thing: today a second run of DisposeCore calls Free on the same handle value again, because the field is never emptied. With the field null, the second run does nothing.

A test should call GetOutColorSpace and then SetData with the same bytes on one wrapper and compare the rows with those from a wrapper that only decodes. It should also decode part of one image, switch to another of a different width and check that the rows match a separate decode of the second. A valid image after a corrupt one is worth covering as well. For the pin, a weak reference to the first array should die after a collection once a second image has been opened and the test has dropped its own reference.

@@ -2,8 +2,10 @@
  * Decodes an in-memory JPEG row by row through libjpeg-turbo's 8-bit API. The constructor installs
  * the error manager and creates the decompressor. SetData pins the JPEG bytes, reads the header,
  * starts decompression and allocates a one-row buffer from the library's memory manager. After
- * that, each FillBuffer call copies the next decoded row into a managed array. DisposeCore
- * destroys the decompressor and releases the pin.
+ * that, each FillBuffer call copies the next decoded row into a managed array. GetOutColorSpace
+ * stops after the header. Both can be called repeatedly and in any order on one instance: an image
+ * that is still attached is closed, and a new decompressor is created for the next one.
+ * DisposeCore destroys the decompressor and releases the pin.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +15,14 @@
     public class LibJpegTurboWrapper8 : LibJpegTurboWrapper
     {
         /// <summary>
-        /// Ensures jpeg_destroy_decompress runs at most once.
+        /// True while cinfo holds a live decompressor. Ensures jpeg_destroy_decompress runs at most
+        /// once for each jpeg_CreateDecompress.
         /// </summary>
         private bool initialized;
         private jpeg_decompress_struct8 cinfo;
         /// <summary>
-        /// Keeps the managed JPEG bytes fixed in memory while the native source reads them.
+        /// Keeps the managed JPEG bytes fixed in memory while the native source reads them. Null
+        /// while no image is attached.
         /// </summary>
         private GCHandle? dataHandle;
         /// <summary>
@@ -39,16 +43,16 @@
             cinfo.Err = LibJpegTurboInterop8.jpeg_std_error(ErrHandle);
             SetUpErrorHandling();
 
-            LibJpegTurboInterop8.jpeg_CreateDecompress(ref cinfo);
-            initialized = true;
+            CreateDecompressor();
         }
 
+        /// <summary>
+        /// Starts decoding a JPEG at its first row. Unread rows of an earlier image are dropped.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         public override void SetData(byte[] jpegData)
         {
-            dataHandle = GCHandle.Alloc(jpegData, GCHandleType.Pinned);
-            LibJpegTurboInterop8.jpeg_mem_src(ref cinfo, dataHandle.Value.AddrOfPinnedObject(), jpegData.Length);
-            LibJpegTurboInterop8.jpeg_read_header(ref cinfo);
+            OpenSource(jpegData);
             LibJpegTurboInterop8.jpeg_start_decompress(ref cinfo);
             // The output dimensions are only valid after jpeg_start_decompress.
             row_stride = (long)(cinfo.Output_width * cinfo.Output_components);
@@ -61,12 +65,14 @@
             buffer = Alloc_sarray(ref cinfo, 1, (uint)row_stride, 1);
         }
 
+        /// <summary>
+        /// Reads only the header of a JPEG. This also ends the decoding of an earlier image, so
+        /// SetData has to be called before the next FillBuffer.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         public override J_COLOR_SPACE GetOutColorSpace(byte[] jpegData)
         {
-            dataHandle = GCHandle.Alloc(jpegData, GCHandleType.Pinned);
-            LibJpegTurboInterop8.jpeg_mem_src(ref cinfo, dataHandle.Value.AddrOfPinnedObject(), jpegData.Length);
-            LibJpegTurboInterop8.jpeg_read_header(ref cinfo);
+            OpenSource(jpegData);
             return cinfo.Out_color_space;
         }
 
@@ -85,13 +91,57 @@
         [System.Security.SecuritySafeCritical]
         protected override void DisposeCore(bool disposing)
         {
+            CloseSource();
+        }
+
+        /// <summary>
+        /// Pins the JPEG bytes, makes them the native source and reads the header.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private void OpenSource(byte[] jpegData)
+        {
+            // jpeg_read_header rejects a decompressor that has already read a header, so every
+            // image after the first gets a new one.
+            if (dataHandle.HasValue)
+            {
+                CloseSource();
+                CreateDecompressor();
+            }
+
+            dataHandle = GCHandle.Alloc(jpegData, GCHandleType.Pinned);
+            LibJpegTurboInterop8.jpeg_mem_src(ref cinfo, dataHandle.Value.AddrOfPinnedObject(), jpegData.Length);
+            LibJpegTurboInterop8.jpeg_read_header(ref cinfo);
+        }
+
+        /// <summary>
+        /// Creates the decompressor. The library clears cinfo but keeps its Err pointer, so the
+        /// error manager installed by the constructor stays in use.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private void CreateDecompressor()
+        {
+            LibJpegTurboInterop8.jpeg_CreateDecompress(ref cinfo);
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Destroys the decompressor and then releases the bytes its native source points into.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private void CloseSource()
+        {
             if (initialized)
             {
                 LibJpegTurboInterop8.jpeg_destroy_decompress(ref cinfo);
                 initialized = false;
             }
 
+            // The row buffer belonged to the image pool, which is gone with the decompressor.
+            buffer = IntPtr.Zero;
+            row_stride = 0;
+
             dataHandle?.Free();
+            dataHandle = null;
         }
 
         /// <summary>
